An array element that has never been assigned always reads as N/A, carrying its name and index as text. That helps to spot mistakes. But these arrays are meant to behave like MS Basic dim arrays, where an unassigned numeric element reads as zero, and report code that totals a sparsely filled array gets no usable number from the gaps. Let the code that owns an array choose what its unassigned elements read as. Arrays for which nothing is chosen must keep reading as N/A with the same text, and gaps must still count as unassigned.

An element of an ArrayVariable can be read in two ways: through the string indexer, and through the function that the expression evaluator calls. Both look the key up in _arrayValuesHashtable and return a clone if it is there. If it is not, both build the text "name(index)" and hand it to Token.CreateNA. The N/A result is therefore fixed in the code, and nothing on the class lets its owner ask for anything else.

The default itself is sensible, because an N/A that names the element points straight at a mistyped index. It fits poorly when gaps are expected, for instance in an array of counters where only some indexes are ever assigned. Expression code would have to treat N/A specially at every read, although the decision really belongs to the array as a whole. So I want one setting per array that both read paths honour, and it has to be off unless somebody sets it.

I add a MissingElementValue property of type Token, with null meaning the present N/A behaviour. A plain switch that turns gaps into zero would be smaller, but it would decide the type for everyone, and an array of texts is better served by an empty text than by a number. A token leaves that choice to the caller. Using null as the off state relies on Token being a reference type. That is probably so, since the present code takes care to clone tokens before giving them out, but it is worth confirming when the class is built.

Filling the gaps in the dictionary on first read would be another route, and I reject it. A read would then change Count, and IsValueAvailable would start to say true for elements nobody assigned. The array functions depend on that answer: a function working on an x and a y array skips indexes that are absent in the first and throws ArrayPairMustHaveIdenticalIndexes when the second lacks a matching one. The substitute must only show up in the value that is read, so I leave IsValueAvailable looking at the dictionary alone and say so in its summary.

Since the two read paths contain the same lookup and the same text building, adding the new rule to each of them would leave two copies that can drift apart. I move the whole sequence into a private ReadElement method and let both call it. The order inside is stored value first, then the substitute, then N/A. An element explicitly assigned N/A is present in the dictionary, so it keeps reading as N/A even when a substitute is set, which is right because someone put it there.

Cloning needs the same care as before. Stored tokens are cloned on the way out so that a caller cannot alter the array through a result, and one substitute shared by every gap would make such a slip worse, as one altered result would change all the others. ReadElement therefore clones it on each read, and the property clones in both directions, so that neither the token passed in nor the one read back is the instance the array holds.

Take an array named a with 10 stored under "1". Reading "1" gives a clone of 10 under the present lines and under the new ones. Reading "2" today gives N/A with the text "a(2)", and it still does while MissingElementValue is null. With a token of 0 set there, reading "2" gives 0, while IsValueAvailable("2") stays false. The evaluation of an assignment target returns its own token before the lookup is reached, so the setting has no influence on it.

A test should pin down the default first, including the exact N/A text for a key such as "1,2", through the indexer and through GetArrayValueFunction. It should then set a substitute and check both paths again, confirm that Count does not move after reading a gap, and check that a stored value wins over the substitute. Setting the property back to null should restore N/A. Code that reads gaps and tests for N/A will notice the difference only on arrays where the property is set.

@@ -33,6 +33,18 @@
             get { return _name; }
         }
 
+        private Token _missingElementValue;
+
+        /// <summary>
+        /// The value that elements read as when nothing has been stored for them. Null, the default,
+        /// makes them read as N/A. The elements themselves remain missing either way.
+        /// </summary>
+        public Token MissingElementValue
+        {
+            get { return _missingElementValue?.Clone(); }
+            set { _missingElementValue = value?.Clone(); }
+        }
+
         #region bool EvaluatingAssignmentDependency
 
         private bool _evaluatingAssignmentTarget;
@@ -65,16 +77,7 @@
         {
             get
             {
-                // A clone is returned so that callers cannot change the stored token through the
-                // value they get back.
-                if (_arrayValuesHashtable.ContainsKey(indexString)) return _arrayValuesHashtable[indexString].Clone();
-                var message = new System.Text.StringBuilder(_name);
-                message.Append('(');
-                message.Append(indexString);
-                message.Append(')');
-                // A missing element reads as N/A, with the element name "name(index)" as its text,
-                // rather than as an error.
-                return Token.CreateNA(message.ToString());
+                return ReadElement(indexString);
             }
             set
             {
@@ -174,41 +177,55 @@
                 return new Token(0);
             }
 
+            return ReadElement(indexString);
+        }
+
+        /// <summary> Provides all values stored in an array instance, in random order. </summary>
+        /// <returns>A collection of the values of all indexes that have been previously defined.</returns>
+        public ICollection<Token> GetAllValues()
+        {
+            return _arrayValuesHashtable.Values;
+        }
+
+        /// <summary> Provides all values stored in an array instance, in sorted order of their indixes. </summary>
+        /// <returns>A collection of the values of all indexes that have been previously defined.</returns>
+        public ICollection<Token> GetAllValuesInSortedOrder()
+        {
+            // The keys are copied before sorting so that the dictionary itself is not reordered.
+            var keyCollection = new List<string>(_arrayValuesHashtable.Keys);
+            keyCollection.Sort(new IndexStringSorter());
+            return keyCollection.Select(indexString => _arrayValuesHashtable[indexString]).ToList();
+        }
+
+        /// <summary> Returns the number of elements that contain a value. </summary>
+        public int Count
+        {
+            get { return _arrayValuesHashtable.Count; }
+        }
+
+        /// <summary>
+        /// Returns true, when values are available stored for the specified index string. Attention, it does not validate index strings.
+        /// MissingElementValue has no influence on the result.
+        /// </summary>
+        public bool IsValueAvailable(string indexString)
+        {
+            return _arrayValuesHashtable.ContainsKey(indexString);
+        }
+
+        /// <summary> Reads the element with the specified index string, or its substitute when nothing is stored for it. </summary>
+        private Token ReadElement(string indexString)
+        {
+            // Clones are returned so that callers cannot change the tokens held here through the
+            // value they get back.
             if (_arrayValuesHashtable.ContainsKey(indexString)) return _arrayValuesHashtable[indexString].Clone();
+            if (_missingElementValue != null) return _missingElementValue.Clone();
+            // Without a substitute, a missing element reads as N/A, with the element name
+            // "name(index)" as its text, rather than as an error.
             StringBuilder target = new StringBuilder(_name);
             target.Append('(');
             target.Append(indexString);
             target.Append(')');
             return Token.CreateNA(target.ToString());
-        }
-
-        /// <summary> Provides all values stored in an array instance, in random order. </summary>
-        /// <returns>A collection of the values of all indexes that have been previously defined.</returns>
-        public ICollection<Token> GetAllValues()
-        {
-            return _arrayValuesHashtable.Values;
-        }
-
-        /// <summary> Provides all values stored in an array instance, in sorted order of their indixes. </summary>
-        /// <returns>A collection of the values of all indexes that have been previously defined.</returns>
-        public ICollection<Token> GetAllValuesInSortedOrder()
-        {
-            // The keys are copied before sorting so that the dictionary itself is not reordered.
-            var keyCollection = new List<string>(_arrayValuesHashtable.Keys);
-            keyCollection.Sort(new IndexStringSorter());
-            return keyCollection.Select(indexString => _arrayValuesHashtable[indexString]).ToList();
-        }
-
-        /// <summary> Returns the number of elements that contain a value. </summary>
-        public int Count
-        {
-            get { return _arrayValuesHashtable.Count; }
-        }
-
-        /// <summary> Returns true, when values are available stored for the specified index string. Attention, it does not validate index strings. </summary>
-        public bool IsValueAvailable(string indexString)
-        {
-            return _arrayValuesHashtable.ContainsKey(indexString);
         }
 
         /// <summary> Returns the lower bound of the specified dimension. </summary>
